When a trigger is created from a semicolon-separated day string, an entry that is not a number silently disappears, and a number that matches no weekday is taken over as if it were valid. Either way the schedule may run on other days than intended, and nothing tells the caller. A trigger should be able to say which entries of its day string name no weekday, exactly as they were written. Blank entries, such as after a trailing semicolon, need no mention. The resulting day list must stay as it is today, and giving the trigger a new day list should discard the report.

The day string reaches the trigger through FromStringToDaysList, which splits on semicolons and runs Int32.Parse on each piece inside a try with an empty catch. Whatever fails to parse is gone at that point, and the caller ends up with a shorter list and no hint of why. The opposite case is just as quiet: any integer is cast to DayOfWeek without a range check, so a number with no weekday behind it sits in the list beside the real ones.

Both outcomes matter because the list decides when something runs. I know that the schedule computation steps a start date forward while DaysOfWeek does not contain its weekday, so a lost entry probably means a skipped day. A list holding nothing but an undefined value is probably worse, since no date can ever match it. The place that knows something went wrong is the parser, and it is the only place that still has the original text, so the information has to be captured there.

The obvious stricter answer is to throw on a bad piece. I reject that, because a constructor that accepts a partly damaged string today would start failing, and an otherwise usable trigger would not load at all. Dropping undefined numbers from the result is also tempting, but it changes DaysOfWeek for existing data, and with it what DaysString writes back. So the list stays exactly as it is, and the trigger gains a way to report on it.

The report is a list of strings in m_UnrecognizedDays, handed out by GetUnrecognizedDays. I keep the pieces as text rather than as a count or a flag, because someone who has to repair a schedule needs to see what was written. Pieces that do not parse and numbers that are not weekdays go into the same list, in the order they are read. A caller who needs to tell them apart can do so from the text, since only the numeric ones are also present in DaysOfWeek.

I make it a method and not a property on purpose. Triggers are probably passed through serializers somewhere, and some serializers pick up every public readable property. A method keeps the set of properties as it is, so no transported form can grow a new member by accident. It returns a fresh list each time, so a caller can sort or clear the result without touching the trigger's own record.

Blank pieces need a decision. With "1;x;;5" the present code parses "1", fails on "x", fails on the empty piece and parses "5", giving Monday and Friday with two swallowed exceptions. The new code gives the same Monday and Friday and reports only "x". The empty piece names nothing, so reporting it would only produce noise for harmless input such as a trailing semicolon. A piece made only of spaces is treated the same way; it fails to parse today, so skipping it early leaves the result unchanged.

The second example is "1;9;5;". Today it yields Monday, the undefined value 9 and Friday, and the empty tail is discarded. Afterwards the list holds the same three values in the same order, and the report contains "9". That is the case I care about most, because a check that the number of days matches the number of entries would not catch it. Enum.IsDefined answers the question directly and avoids a hand-written zero to six comparison.

Since failure to parse is now an ordinary, recorded outcome, I prefer Int32.TryParse to recording inside a catch. The equivalence has to be exact: Int32.Parse with only a format provider uses NumberStyles.Integer, so I pass that same style with the same invariant format. Surrounding spaces and a leading sign are therefore still accepted, and " 5" is still Friday with nothing reported. A number too large for Int32 throws today and is swallowed; TryParse returns false for it, so it is left out of the list as before but now shows up in the report. A negative number such as "-1" parses, stays in the list and is reported as undefined.

FromStringToDaysList receives the list to fill as a second parameter instead of writing to the field by itself. The constructor line then shows both things that the string produces, the days and the leftovers. The method is private, so its signature can change without concerning anyone outside the class. The field has an initializer, so every constructor starts with an empty report, and GetUnrecognizedDays never has to deal with null.

The report describes the string behind the current list, so it must not outlive that list. When someone assigns DaysOfWeek, the days no longer come from the string, and a leftover "x" would be misleading. The setter therefore clears the record. Adding to or removing from the existing list in place does not pass through the setter, so the report stays in that situation; it still truthfully describes the string that was read, and the comment on the method says as much.

There is one limit to be aware of. The automation service rebuilds triggers by passing DaysOfWeek and the other values along, and a trigger built from a typed list has never seen a string, so its report is empty. A caller who wants to warn about bad entries has to ask the trigger that was constructed from the string. Carrying the report across would need another constructor parameter, and I do not think that is justified.

Tests should pin down the list and the report together. "1;x;;5" gives Monday and Friday with "x" reported, "1;9;5;" keeps all three values with "9" reported, and "1;5", an empty string and null all report nothing. A further case assigns DaysOfWeek after reading "1;x" and expects the report to be empty. One more clears the list returned by GetUnrecognizedDays and expects a second call to still return "x". Checking that DaysString gives "1;9;5" for the second input guards the promise that what is written back does not change.

@@ -3,8 +3,9 @@
  * interval, execution count, days of week, a sunrise or sunset anchor with hour and minute
  * offsets, and per-occurrence exceptions. Values arrive either as typed objects or, through the
  * other constructor, as ticks plus a semicolon-separated day string that FromStringToDaysList
- * parses; DaysString writes that string back out. Equality and hashing use only Id, so two
- * triggers with different settings but the same Id are interchangeable in collections.
+ * parses; DaysString writes that string back out. GetUnrecognizedDays lists the pieces of the
+ * parsed string that name no day of the week. Equality and hashing use only Id, so two triggers
+ * with different settings but the same Id are interchangeable in collections.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private List<DayOfWeek> m_DaysOfWeek;
         /// <summary>
+        /// Pieces of the day string that name no day of the week, as written and in reading order.
+        /// Only the string constructor fills it; it is never null.
+        /// </summary>
+        private List<String> m_UnrecognizedDays = new List<String>();
+        /// <summary>
         /// Signed offsets from the sunrise or sunset anchor. BuildStartTimeDescription shows them
         /// only when EphemerideMode is not -1, and it treats the pair as negative if either one is
         /// below zero.
@@ -147,10 +153,18 @@
             set { m_DateTimeComponent = value; }
         }
 
+        /// <summary>
+        /// Days on which the trigger runs. Assigning a list also empties what GetUnrecognizedDays
+        /// returns, because the days then no longer come from a day string.
+        /// </summary>
         public List<DayOfWeek> DaysOfWeek
         {
             get { return m_DaysOfWeek; }
-            set { m_DaysOfWeek = value; }
+            set
+            {
+                m_DaysOfWeek = value;
+                m_UnrecognizedDays.Clear();
+            }
         }
 
         public Int32 HourOffset
@@ -260,7 +274,7 @@
             m_NumberOfExecutions = numberOfExecutions;
             m_Activated = activated;
             m_DateTimeComponent = dateTimeComponent;
-            m_DaysOfWeek = FromStringToDaysList(daysOfWeek);
+            m_DaysOfWeek = FromStringToDaysList(daysOfWeek, m_UnrecognizedDays);
             m_HourOffset = hourOffset;
             m_MinuteOffset = minuteOffset;
             m_Target = target;
@@ -308,11 +322,12 @@
 
         /// <summary>
         /// Splits on semicolons and parses each piece with invariant number rules, skipping pieces
-        /// that fail to parse, so "1;x;;5" yields Monday and Friday. The cast does not check the
-        /// range, so "9" is kept as an undefined DayOfWeek value. Null or empty input returns an
-        /// empty list.
-        /// </summary>
-        private List<DayOfWeek> FromStringToDaysList(String daysOfWeek)
+        /// that fail to parse, so "1;x;;5" yields Monday and Friday. A number that is no day of the
+        /// week, such as "9", is kept as an undefined DayOfWeek value. Pieces of both kinds are
+        /// added to unrecognizedDays as written; blank pieces are skipped and not added. Null or
+        /// empty input returns an empty list.
+        /// </summary>
+        private List<DayOfWeek> FromStringToDaysList(String daysOfWeek, List<String> unrecognizedDays)
         {
             List<DayOfWeek> daysList = new List<DayOfWeek>();
             if (!String.IsNullOrEmpty(daysOfWeek))
@@ -320,13 +335,25 @@
                 String[] stringDays = daysOfWeek.Split(new Char[] { ';' });
                 foreach (String stringDay in stringDays)
                 {
-                    try
+                    // A blank piece, such as the one after a trailing semicolon, stands for no day.
+                    if (stringDay.Trim().Length == 0)
                     {
-                        Int32 day = Int32.Parse(stringDay, System.Globalization.NumberFormatInfo.InvariantInfo);
-                        daysList.Add((DayOfWeek)day);
+                        continue;
                     }
-                    catch
-                    { }
+
+                    Int32 day;
+                    if (!Int32.TryParse(stringDay, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out day))
+                    {
+                        unrecognizedDays.Add(stringDay);
+                        continue;
+                    }
+
+                    if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    {
+                        unrecognizedDays.Add(stringDay);
+                    }
+                    // Undefined values stay in the list, so DaysString still writes them back out.
+                    daysList.Add((DayOfWeek)day);
                 }
             }
             return daysList;
@@ -335,6 +362,18 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the pieces of the day string given to the constructor that name no day of the
+        /// week, as written: "1;x;9" gives "x" and "9". The list is empty when every piece was
+        /// understood, when the trigger was not built from a day string, or once DaysOfWeek has
+        /// been assigned; changing the DaysOfWeek list in place does not affect it. Each call
+        /// returns a new list.
+        /// </summary>
+        public List<String> GetUnrecognizedDays()
+        {
+            return new List<String>(m_UnrecognizedDays);
+        }
 
         /// <summary>
         /// Compares Id only; null or any other type returns false.
